When a letter is designed, every new block lands at the end of the stitch order, even when the user is working on a block in the middle of the letter. A forgotten fill then has to be moved into place afterwards, and until that is done the letter stitches in the wrong sequence. Callers should be able to ask for a new block, or a stitch or jump line, to come directly after the current block: the first selected one, otherwise the one picked or added last. If there is no such block, it goes to the end. Existing calls must keep appending.

AddFontBlock turns the picked path into a shapeFontBlock and hands it to AddFontStitchOrJump, which wraps it in a clsFontDesignerData, calls _fontBlockList.Add and points _currFontBlockIdx at the last entry. The order of that list is the order of the blocks, so neither method gives a caller any say in where the new block goes. The information needed for a better position is already at hand, because _currFontBlockIdx tracks the block the user is working on.

SetFontBlockSkeleton already answers the question of which block is current. It takes the first entry that is not deleted and whose DesignData is selected, and falls back to _currFontBlockIdx if that index is in range and its entry is not deleted. I want placement to follow exactly the same rule, since a skeleton and a new block aimed at the same current block should agree about which one that is. So I move the rule into one private method, GetCurrentFontBlockIndex, and let SetFontBlockSkeleton call it. The result there is the same index in every case, including -1, which the following check still turns into an early return.

The awkward part is timing. AddFontBlock calls UnselectAll before it builds the block, so a lookup made at registration time would no longer find the selection and could only use the last picked index. With block 0 selected and _currFontBlockIdx at 2, that would place the block after the wrong neighbour. I therefore resolve the index right after the point count check, before the path is cleared and the selection dropped, and carry it through to the registration. Moving UnselectAll further down would also work on paper, but it would change the selection state during Add and the undo entry, which nobody needs.

For callers the choice is an optional bool on both AddFontBlock and AddFontStitchOrJump, false by default, so a call such as AddFontBlock(65, 0) still compiles and still appends. I prefer this to a public index argument. The list can hold entries marked IsBlockDeleted, so a raw position in it may not match the position a user counts among the live blocks. The index stays inside the private InsertFontBlockData, which both public methods share.

Take four live blocks A, B, C, D with B selected. Under the present lines a new block X gives A, B, C, D, X and _currFontBlockIdx becomes 4. With the new option the lookup gives 1, X is inserted at 2, the order is A, B, X, C, D and _currFontBlockIdx becomes 2. Without the option AfterIdx is -1, the position is _fontBlockList.Count, which is 4, and both the order and the index are what they are today.

Because the inserted block becomes the current one, a second block Y added the same way with nothing selected follows X, giving A, B, X, Y, C, D. That is what someone filling a gap with several pieces expects. If several blocks are selected, the first in stitch order counts, as it does for skeletons. If nothing is selected and the last picked index is -1 or points at a deleted entry, the lookup gives -1 and the block goes to the end, so an empty letter needs no special handling.

SetFontBlockData still runs after the list has changed, so the letter receives the blocks in the new order without further work. One thing still has to be checked: undoing the new block and then redoing it probably rebuilds the list from the design layer, and the block may then come back at the end rather than in its inserted place. That concerns how undo restores order in general, and I leave it alone here.

A test should add two blocks with the default and confirm they append, then select the first, add a third with the option and expect it in the middle. It should also cover the fallback to the last picked block, the empty letter, and a selection that differs from the last pick, since that last case proves the lookup happens before UnselectAll. Setting a skeleton with a block selected guards the shared rule.

@@ -311,14 +311,17 @@
         }
 
         /// <summary>
-        /// Makes a block of the given type from the path picked on the outlines.
-        /// </summary>
-        public bool AddFontBlock(int LetterID, byte BlockType)
+        /// Makes a block of the given type from the path picked on the outlines. It is stitched last,
+        /// or with bAfterCurrent directly after the selected block (or the block picked last).
+        /// </summary>
+        public bool AddFontBlock(int LetterID, byte BlockType, bool bAfterCurrent = false)
         {
             if (_fontSelectedPath.PointCount < 3)
             {
                 return false;
             }
+            // looked up here: UnselectAll below drops the selection
+            int afterIdx = bAfterCurrent ? GetCurrentFontBlockIndex() : -1;
             List<PointF> points = _fontSelectedPath.GetPointList(false);
             ClearSelectedPath();
             UnselectAll();
@@ -327,18 +330,28 @@
             block.NewSizeData();
             Add(block);
             AddToUndoBuffer(block, OPType.New, GetNewUndoID());
-            AddFontStitchOrJump(LetterID, block);
+            InsertFontBlockData(LetterID, block, afterIdx);
             return true;
         }
 
-        /// <summary>Registers a block that is already in the design layer as a block of the letter.</summary>
-        public void AddFontStitchOrJump(int LetterID, shapeFontBlock FontBlock)
+        /// <summary>
+        /// Registers a block that is already in the design layer as a block of the letter: the last
+        /// one, or with bAfterCurrent the one after the selected block (or the block picked last).
+        /// </summary>
+        public void AddFontStitchOrJump(int LetterID, shapeFontBlock FontBlock, bool bAfterCurrent = false)
+        {
+            InsertFontBlockData(LetterID, FontBlock, bAfterCurrent ? GetCurrentFontBlockIndex() : -1);
+        }
+
+        /// <summary>Puts the block behind entry AfterIdx of _fontBlockList; −1 puts it at the end.</summary>
+        private void InsertFontBlockData(int LetterID, shapeFontBlock FontBlock, int AfterIdx)
         {
             clsFontDesignerData data = new clsFontDesignerData();
             data.DesignData = FontBlock;
             data.IsBlockDeleted = false;
-            _fontBlockList.Add(data);
-            _currFontBlockIdx = _fontBlockList.Count - 1;
+            int newIdx = (AfterIdx >= 0) ? AfterIdx + 1 : _fontBlockList.Count;
+            _fontBlockList.Insert(newIdx, data);
+            _currFontBlockIdx = newIdx;
             SetFontBlockData(LetterID);
         }
 
@@ -360,19 +373,7 @@
         /// </summary>
         public void SetFontBlockSkeleton(int LetterID, GraphicShape SkObject)
         {
-            int idx = -1;
-            for (int i = 0; i < _fontBlockList.Count; i++)
-            {
-                if (!_fontBlockList[i].IsBlockDeleted && _fontBlockList[i].DesignData.Selected)
-                {
-                    idx = i;
-                    break;
-                }
-            }
-            if (idx < 0 && _currFontBlockIdx >= 0 && _currFontBlockIdx < _fontBlockList.Count && !_fontBlockList[_currFontBlockIdx].IsBlockDeleted)
-            {
-                idx = _currFontBlockIdx;
-            }
+            int idx = GetCurrentFontBlockIndex();
             if (idx < 0)
             {
                 return;
@@ -385,6 +386,23 @@
             data.Skeleton = SkObject;
             data.IsSkeletonDeleted = false;
             SetFontBlockData(LetterID);
+        }
+
+        /// <summary>Index of the first selected block, else of the block picked last, or −1.</summary>
+        private int GetCurrentFontBlockIndex()
+        {
+            for (int i = 0; i < _fontBlockList.Count; i++)
+            {
+                if (!_fontBlockList[i].IsBlockDeleted && _fontBlockList[i].DesignData.Selected)
+                {
+                    return i;
+                }
+            }
+            if (_currFontBlockIdx >= 0 && _currFontBlockIdx < _fontBlockList.Count && !_fontBlockList[_currFontBlockIdx].IsBlockDeleted)
+            {
+                return _currFontBlockIdx;
+            }
+            return -1;
         }
 
         public bool IsSkeletonBeSelected()
